Code that watches an item stack cannot rely on what it is told. ItemChanged stays silent when the count grows, is set directly or is reduced by a split. When it does fire, it fires before the value is corrected, so a listener can read a count of 255 or a damage beyond the maximum. Let listeners learn of every real change to count or damage made through the stack's methods, after the value is final, with the amounts before and after. Calls that change nothing should stay quiet. Existing ItemChanged listeners must keep getting exactly what they get today.

The stack has one notification, ItemChanged, and it covers only part of what happens to the object. DecreaseItemDurability and DecreaseItemCount raise it. IncreaseItemCount and SetStackSize do not, as the comment on the event admits, and SplitStack subtracts from the count without raising it either. Anything that draws a number next to an item therefore has to refresh by some other route whenever a stack grows, is overwritten or is divided.

The second weakness is timing. Both methods that raise the event do so between the arithmetic and the correction. In DecreaseItemCount the byte subtraction can wrap, and the reset to 0 comes only after listeners have run. In DecreaseItemDurability the sum is limited to the range from 0 to MaxDurability only after they have run. ItemChanged also carries no arguments, so a listener can only read the live properties, and at that moment those may hold a value the stack never keeps.

Take a stack of 2 from which 3 are removed. Today StackSize becomes 255, ItemChanged fires while it reads 255, and then it drops to 0 with no further word to anyone. With the new StackUpdated event the same call still fires ItemChanged at 255, then resets to 0, and then reports a previous count of 2, a current count of 0 and a delta of -2. Wear behaves alike: with MaxDurability 59 and damage 58, adding 3 shows ItemChanged listeners 61, while StackUpdated reports 58 to 59, a delta of 1.

The tempting small fix is to move the ItemChanged call below the correction and add it to the silent methods. I decide against that. Existing handlers probably assume the event means something was used up, and making it fire on pickups or direct assignments could trigger them at the wrong time. Moving it also alters the values they read. A separate event leaves the old contract alone and lets each listener choose.

For the payload I prefer a small struct over two or four loose numbers. The count is a byte and the damage is a short, and a byte converts silently to a short, so a bare argument list is easy to misread in a handler. StackChange names the previous and current values and offers the two differences as int, which keeps a decrease negative instead of wrapping. Because it holds its own copies, a handler that runs late still sees the numbers that belong to its notification even if another handler has since altered the stack.

To know the previous values I could capture them at the top of every mutating method. That means repeating the capture in five places, and it goes wrong when an ItemChanged handler itself modifies the stack halfway through. Instead the stack remembers the last values it reported, starting from what the constructor assigned. DoStackUpdated compares the current pair with the remembered pair, returns if they match, and otherwise reports the step. Each mutating method then needs just one call at its end.

That comparison also gives the quiet behaviour for free. Adding wear to an item already at its maximum raises ItemChanged as before but no StackUpdated, since the limit brings the damage back to where it was. IncreaseItemCount on a full stack adds 0 and reports nothing, and SetStackSize with the current count is silent too. When 60 of a maximum 64 are held and 10 are offered, the method adds 4, returns 4 as it does now, and StackUpdated reports 60 to 64.

Re-entrancy deserves care. The remembered values are stored before the event is raised, so a StackUpdated handler that changes the stack again produces a nested report starting from the value just announced, and the chain stays continuous. If an ItemChanged handler calls SetStackSize(5) during the removal of 3 from 2, the nested call reports 2 to 5 and the outer method finds nothing left to say, assuming 5 is within the item's maximum. One odd case remains: a handler that alters only the damage while the count is still wrapped would cause an interim 255 to be reported, followed by the step to 0. That requires writing to the stack from inside the early event, and I accept it.

The new event reports what the stack holds; it does not police it. SetStackSize stores whatever byte it is given, and SplitStack subtracts without a check, so splitting 3 from 2 leaves 255 and StackUpdated says so. Correcting either would be a different decision affecting callers, and this change has no reason to make it. The stack returned by a split is a new object with its own starting values and no listeners, so only the source stack reports.

Callers elsewhere are unaffected. The chest window code, for instance, clones a stored stack and calls SetStackSize on the clone, which has no subscribers at that point, so the only added work is a few comparisons and assignments and the filling of one small struct. Method signatures, return values and the moment ItemChanged fires all stay as they are. Adopting the new event in the inventory and toolbar views is a later step, and whoever does it has to check that handlers are detached when a slot switches to another stack.

The comments need to keep pace. The summary on DecreaseItemDurability speaks of "the event", which becomes ambiguous once there are two, so it should name ItemChanged for the early call. The summary on ItemChanged should add SplitStack to the silent methods and point to StackUpdated for final values. The header at the top of the file describes the class's notifications and needs a sentence for the new one.

Tests should pin down the values rather than just the firing: 2 minus 3 gives one StackUpdated from 2 to 0, while ItemChanged still observes 255; 58 plus 3 against 59 gives 58 to 59; 60 plus 10 against 64 gives 60 to 64 with no ItemChanged. They should also cover a split, a direct assignment, the silent cases of a full stack and a repeated count, and a handler that changes the stack from within StackUpdated, checking that each report begins where the last one ended.

@@ -2,7 +2,8 @@
  * Holds a count of one item type together with a damage value, which is wear for items with
  * durability and a variant value for items with subtypes. Counts and damage change only through
  * methods that clamp or wrap byte and short values, and the ItemChanged event tells listeners when
- * damage or count went down.
+ * damage or count went down. The StackUpdated event reports every change of either value, up or
+ * down, once the value is final.
  */
 using System;
 using Planet.Controller.Entity;
@@ -22,7 +23,13 @@
 			StackSize = stackSize;
 			// The int damage is cast to short, so values outside the short range are truncated.
 			ItemDamage = (short) itemDamage;
-		}
+			_reportedStackSize = StackSize;
+			_reportedItemDamage = ItemDamage;
+		}
+
+		// The values StackUpdated last reported; DoStackUpdated compares the current ones with them.
+		byte _reportedStackSize;
+		short _reportedItemDamage;
 
 		public byte StackSize { get; private set; }
 		public short ItemDamage { get; private set; }
@@ -119,8 +126,9 @@
 
 
 		/// <summary>
-		/// This adds to ItemDamage and clamps it between 0 and MaxDurability. The event fires before
-		/// the clamp, so listeners can see a negative value.
+		/// This adds to ItemDamage and clamps it between 0 and MaxDurability. ItemChanged fires
+		/// before the clamp, so its listeners can see a negative value; StackUpdated fires after
+		/// it.
 		/// </summary>
 		void DecreaseItemDurability(short itemDamage)
 		{
@@ -131,6 +139,8 @@
 				ItemDamage = 0;
 			if(ItemDamage > MaxDurability)
 				ItemDamage = (short) MaxDurability;
+
+			DoStackUpdated();
 		}
 
 		/// <summary>
@@ -140,6 +150,7 @@
 		{
 			var newItem = new ItemStack(Item, count, ItemDamage);
 			StackSize -= count;
+			DoStackUpdated();
 			return newItem;
 		}
 
@@ -177,6 +188,8 @@
 			
 			if(StackSize > MaxStackSize)
 				StackSize = 0;
+
+			DoStackUpdated();
 		}
 
 		/// <summary>
@@ -192,6 +205,7 @@
 			}
 
 			StackSize += count;
+			DoStackUpdated();
 
 			return count;
 		}
@@ -199,13 +213,71 @@
 		public void SetStackSize(byte count)
 		{
 			StackSize = count;
-		}
-
-		/// <summary>
-		/// Raised only by DecreaseItemDurability and DecreaseItemCount; IncreaseItemCount and
-		/// SetStackSize change the count without raising it.
+			DoStackUpdated();
+		}
+
+		/// <summary>
+		/// Raised only by DecreaseItemDurability and DecreaseItemCount, before they correct the new
+		/// value; SplitStack, IncreaseItemCount and SetStackSize change the count without raising
+		/// it. StackUpdated gives the final values.
 		/// </summary>
 		public event Action ItemChanged;
+
+		/// <summary>
+		/// Raised at the end of every method that changed the count or the damage, up or down. A
+		/// call that leaves both as they were does not raise it: adding to a full stack is silent.
+		/// </summary>
+		public event Action<StackChange> StackUpdated;
+
+		void DoStackUpdated()
+		{
+			if (StackSize == _reportedStackSize && ItemDamage == _reportedItemDamage)
+				return;
+
+			var change = new StackChange(_reportedStackSize, _reportedItemDamage, StackSize, ItemDamage);
+			// Stored before raising, so that a listener changing the stack again gets a report that
+			// starts from the values of this one.
+			_reportedStackSize = StackSize;
+			_reportedItemDamage = ItemDamage;
+
+			if (StackUpdated != null)
+				StackUpdated(change);
+		}
+
+		/// <summary>
+		/// Count and damage of a stack before and after one change; a negative delta is a decrease.
+		/// </summary>
+		public struct StackChange
+		{
+			public readonly byte PreviousStackSize;
+			public readonly short PreviousItemDamage;
+			public readonly byte StackSize;
+			public readonly short ItemDamage;
+
+			public StackChange(byte previousStackSize, short previousItemDamage, byte stackSize, short itemDamage)
+			{
+				PreviousStackSize = previousStackSize;
+				PreviousItemDamage = previousItemDamage;
+				StackSize = stackSize;
+				ItemDamage = itemDamage;
+			}
+
+			public int StackSizeDelta
+			{
+				get
+				{
+					return StackSize - PreviousStackSize;
+				}
+			}
+
+			public int ItemDamageDelta
+			{
+				get
+				{
+					return ItemDamage - PreviousItemDamage;
+				}
+			}
+		}
 
 		void DoItemChanged()
 		{
